The step that chooses between a hand-entered amount and the automatic one can be committed in a contradictory state. If the user opts to enter the amount but leaves it empty or types only spaces, the step finishes with no amount even though an automatic one exists. If the user enters an amount and then switches back, the unused figure stays stored. After commit, an empty manual choice should give way to the automatic amount where there is one, and an unused manual amount should be gone. Unreadable text and values the user really chose must survive.

Commit in this step does three things: it sets the current sub-wizard model to null, regenerates the PIT list and clears the cache. It never looks at the two values the step exists to collect, the flag _p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze and the manual amount. Whatever combination the user leaves behind is what the list is generated from.

Two of those combinations contradict themselves. In the first, the flag is true, so the manual row is the one on display, but nothing is in it. In the second, the flag is false, so the automatic amount applies, yet the manual wrapper still holds a figure from before the user changed their mind. The flag's setter only passes the value to its own wrapper, so nothing on that path touches the amount.

Take the first with values. The flag is true, the manual text is "" and the automatic amount is 1250,00. Today Commit leaves the flag true and the text empty, so the selected amount is blank while a perfectly good one sits unused in the hidden row. With the new code the flag becomes false before GeneratePitList runs, P_KwotaRyczaltu_Automatycznie_Visible is true the next time the step is shown, and 1250,00 is the amount in force.

The second, with values: the flag is false and the manual text is "900". Today both the text and the figure survive Commit. Whoever reads the manual wrapper without also reading the flag gets 900, an amount the user has turned away from. I don't know whether any consumer does that, and it is worth checking, but a stored value that contradicts the stored choice is a trap either way. With the new code the manual wrapper is cleared and only the automatic amount remains.

The moment to settle this is Commit and not the setters. While the step is open, somebody may flip the flag to compare the two rows and then flip it back. If the flag's setter cleared the amount, that would cost them what they typed. The form also writes the flag, the manual value and the manual text through separate properties, so a setter would see half-finished states. At Commit the user has finished, and the pair can be judged as a whole.

Inside Commit the position matters as well. The settling has to come before GeneratePitList, since otherwise the list would be built from the contradictory pair and corrected only on some later regeneration. I put it right after SetCurrentSubWizardModel(null), which keeps the order the comment there describes: model first, then the values, then the list, then the cache. That comment has to mention the extra stage, and so do the header and the summary above the wrappers.

Refusing to commit would be the obvious alternative for the empty manual choice. Commit returns nothing and has no way here to tell the user why it stopped, and the form already calls Validate on the wrappers, which is the natural home for messages. Falling back is quieter, and the outcome can be seen, because the automatic row is what the user finds on returning to the step.

What counts as empty needs care, because the manual amount has two faces: the text the user typed and the NullableDecimal value. The form sets both, but a value can also be assigned without any text. So I treat the manual amount as blank only when both are blank. A value of 900 with no text stays a real entry, and the flag stays true.

Unreadable text is the opposite case. Suppose the flag is true and the text is "abc", so that the value is probably empty. Looking only at the value would call this blank, switch the flag off and throw the text away, hiding a mistake the user ought to see. Because the text is not blank, the new code leaves both alone, and validation can still complain about it. Text made only of spaces, on the other hand, does count as nothing entered, which is why I use IsNullOrWhiteSpace.

To test a NullableDecimal for blankness I look at its plain ToString. I assume that an empty value prints as an empty string, which is probable but should be confirmed. If it printed something else, the check would simply report that there is an amount and the flag would stay as the user set it. Comparing with NullableDecimal.Empty depends on how equality is defined for that type, and if that went wrong it could misjudge a real amount, so I prefer the check that errs towards keeping the choice.

The fallback also needs something to fall back to. If the automatic amount is blank too, changing the flag would only replace one empty row with another and discard the user's stated choice for no gain. In that case the flag stays true. An automatic amount of zero is different: it is an actual value, so as long as it prints as a number it is accepted.

One trap lies in the flag property itself. When its wrapper is missing, the getter reports false, and that is fine for choosing a row to show. At Commit the same false would look like a decision for the automatic amount and would clear a manual figure nobody rejected. So the settling looks at the wrapper first and does nothing when it is absent. The manual wrapper may be missing as well, and the null-conditional call covers that.

Callers don't need to change anything. The constructor and the properties the form uses keep their shapes, and the getters return what they return now until Commit runs. What a user can notice is that, after committing with the automatic amount selected, returning to the step and switching to manual shows an empty field instead of the old figure. That is the intended price of not keeping a rejected amount, and the summary on the visibility flags should say so.

Tests should pin down each pairing at Commit. Flag true with blank text and an automatic amount ends with the flag false; the same with both amounts blank keeps it true. Flag true with "900" or "abc" changes nothing, and so does flag true with a value but no text. Flag false with "900" ends with the manual amount cleared, while toggling the flag without committing keeps it. A fake IInternalWizard should also check that the values are already settled when GeneratePitList is called.

@@ -3,7 +3,9 @@
  * is only read. Wizard_SubWizardPIT28RyczaltWplacony keeps the bool wrapper, the manual decimal
  * wrapper, the read-only decimal wrapper and the shared IInternalWizard. It exposes typed
  * properties over them and two visibility flags driven by the bool. Commit, Rollback and ClearData
- * reset the current sub-wizard model, regenerate the PIT list and clear the cache.
+ * reset the current sub-wizard model, regenerate the PIT list and clear the cache. Before the list
+ * is regenerated, Commit also settles the choice: a manual choice without an amount falls back to
+ * the automatic amount, and a manual amount that the flag leaves unused is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// The flag and the manual amount are the two writable values, so only these two wrappers
-		/// are rolled back or cleared. The automatic amount is only read.
+		/// are rolled back or cleared. The automatic amount is only read. Commit may change the
+		/// two writable values as well, when they contradict each other.
 		/// </summary>
 		internal BoolWrapper _p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze_Wrapper;
 		internal NullableDecimalWrapper _p_Ryczalt_wplacony_KwotaRyczaltu_Recznie_Wrapper;
@@ -59,8 +62,10 @@
 		public override void Commit(Customization customization)
 		{
 			// This uses the same order as Rollback and ClearData: clear the current sub-wizard
-			// model, regenerate the PIT list, then clear the cache.
+			// model, bring the writable values into their final state, regenerate the PIT list,
+			// then clear the cache. The list must not be built from a contradictory pair.
 			_wizards.SetCurrentSubWizardModel(null);
+			SettleAmountChoice();
 			_wizards.GeneratePitList();
 			_wizards.ClearCache();
 		}
@@ -87,11 +92,61 @@
 
 		#endregion
 
+		#region Amount choice
+
+		/// <summary>
+		/// Makes the flag and the manual amount agree once the user has finished the step. This is
+		/// not done in the setters, because the user may switch the flag back and forth while the
+		/// step is open and should not lose the typed amount by doing so.
+		/// </summary>
+		private void SettleAmountChoice()
+		{
+			// Without its wrapper the flag reads as false, but nobody has made that choice, so it
+			// must not cost the user a manual amount.
+			if (_p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze_Wrapper is null)
+			{
+				return;
+			}
+
+			if (ShouldFallBackToAutomatic())
+			{
+				_p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze = false;
+			}
+
+			// The automatic amount applies, so a manual one is only a leftover.
+			if (!_p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze)
+			{
+				_p_Ryczalt_wplacony_KwotaRyczaltu_Recznie_Wrapper?.ClearData();
+			}
+		}
+
+		/// <summary>
+		/// True when the manual amount is chosen but blank while the automatic amount has a value.
+		/// If both are blank there is nothing to gain, and the user's choice is kept.
+		/// </summary>
+		private bool ShouldFallBackToAutomatic()
+		{
+			return _p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze
+				&& IsManualAmountBlank
+				&& !IsBlank(_p_Ryczalt_wplacony_KwotaRyczaltu_Automatycznie);
+		}
+
+		/// <summary>
+		/// An amount is blank when it prints as nothing. Zero is an amount, not a blank.
+		/// </summary>
+		private static bool IsBlank(NullableDecimal amount)
+		{
+			return string.IsNullOrWhiteSpace(amount.ToString());
+		}
+
+		#endregion
+
 		#region Properties
 
 		internal bool _p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze
 		{
-			// A missing wrapper reads as false, which selects the automatic amount.
+			// A missing wrapper reads as false, which selects the automatic amount. That false is
+			// not a choice of the user, so SettleAmountChoice checks the wrapper itself.
 			get => _p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze_Wrapper?.GetValue() ?? false;
 			set => _p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze_Wrapper?.SetValue(value);
 		}
@@ -102,6 +157,17 @@
 			set => _p_Ryczalt_wplacony_KwotaRyczaltu_Recznie_Wrapper?.SetValueUser(value);
 		}
 
+		/// <summary>
+		/// True when the user has entered no manual amount; spaces alone count as nothing. Both the
+		/// typed text and the value must be blank: text that is not a number is a mistake to be
+		/// corrected, and a value may have been set without any text.
+		/// </summary>
+		private bool IsManualAmountBlank
+		{
+			get => string.IsNullOrWhiteSpace(_p_Ryczalt_wplacony_KwotaRyczaltu_Recznie_user)
+				&& IsBlank(_p_Ryczalt_wplacony_KwotaRyczaltu_Recznie);
+		}
+
 		internal NullableDecimal _p_Ryczalt_wplacony_KwotaRyczaltu_Recznie
 		{
 			get => _p_Ryczalt_wplacony_KwotaRyczaltu_Recznie_Wrapper?.GetValue() ?? NullableDecimal.Empty;
@@ -110,7 +176,9 @@
 
 		/// <summary>
 		/// The two visibility flags are exact opposites, so exactly one amount row shows. For
-		/// example, a flag of true shows the manual row and hides the automatic one.
+		/// example, a flag of true shows the manual row and hides the automatic one. A hidden manual
+		/// amount keeps its value while the step is open and is dropped by Commit, so after that the
+		/// manual row starts out empty.
 		/// </summary>
 		internal bool P_KwotaRyczaltu_Recznie_Visible => _p_Ryczalt_wplacony_KwotaRyczaltu_SamOblicze;
 
